When a getter or setter cannot be generated, the refactoring either does nothing, with no explanation, or puts broken code into the user's file. A field without an enclosing class or an open text buffer is skipped silently. A field with no name yet, a setter for a field called `$this`, or a class whose closing brace is missing or has moved leads to invalid PHP or text in the wrong place. In each of these cases the refactoring should refuse, leave the file untouched and fail with a readable message saying what is wrong. Normal output must stay the same.

The public `DoEdit` has two quiet exits today. If `field.ContainingType` is null it returns, and if the source unit yields no `TextBuffer` it returns as well. It is started from a suggestion the user picks in the editor, so from the user's side the action was offered, was chosen, and nothing happened. Nothing tells them whether the file, the class or the tool is at fault.

The louder failures are not much better. `ResolveFieldType`, `ImplementGetter` and `ImplementSetter` each cast `field.ContainingElement` straight to `FieldDeclList`. If the parent is some other node, the result is an `InvalidCastException` that talks about syntax tree types. If the parent is null, the cast succeeds and the next use of `list` fails with a null reference. Neither mentions the PHP field the user is looking at.

The worst cases are those that do not fail at all. Both generators take `field.Name.Value` as it comes. For a field `name`, the getter reads `$this->name`. For a half-typed declaration such as `private $;`, where the name is probably empty, the same shape becomes `return $this->;`, which PHP cannot parse. The user asked for help with an incomplete line and gets a second broken spot in the file.

The setter has a narrower trap of its own. It uses the field name as its parameter name, so `age` of type int gives `function setAge(int $age): self {`. PHP accepts a property called `$this`, but it does not accept a parameter called `$this`. For such a field the present code produces `function setThis(int $this): self {`, and the whole file stops compiling. The getter has no parameter, so it is fine for that field and should keep working.

The insertion point is the last weakness. The private `DoEdit` computes `type.Span.End - 1` and its comment assumes that this character is the closing brace. That holds for a complete class and a syntax tree that matches the buffer. It need not hold while the user is typing, because the offset comes from the tree and the text goes into a live buffer.

A small example shows it. Take `class A { private $x; }` starting at offset 0. Its span ends at 23, so `insertAt` is 22, which is the brace, and both the present and the new code insert there. Now suppose five characters have been typed above the class and the tree has not caught up. Offset 22 now falls on the space between `private` and `$x`. The present code hands that offset on and the method lands in the middle of the declaration. The new code sees a space instead of a brace and refuses. If the closing brace is missing and the span ends right after `$x;`, offset 20 is the semicolon, and the same check stops that too.

I want one way of refusing for all of these, and I choose `InvalidOperationException` with a message written for the person at the keyboard. The alternative the code suggests is to add more quiet returns, but that only extends the present problem. Returning a success flag from `DoEdit` is possible too, yet the callers are lambdas handed to suggestion actions, and a flag would probably be dropped there. An exception carries its own text and cannot be overlooked by accident.

This has a cost I accept knowingly: the two cases that used to return quietly now throw. Whatever runs the suggestion action has to cope with that. An `InvalidCastException` could already come out of the same path, so the host probably guards it, but how the message is presented still has to be checked. Two quiet exits remain. A null view still returns, since there is no editor to work in, and a call that requests neither method returns because there is nothing to do. I test both before anything else, so neither can turn into an error.

The checks that several places need go into small helpers: one for the name, one for the class and one for the declaration list. The three direct casts then become the same call, and each message quotes the field in its PHP spelling, for instance `'$age'`. The class and list helpers fetch the name through the name helper when they build their text, so a nameless field is reported as nameless rather than as `'$'`.

In `ImplementSetter` the class is needed only for the `@return` tag of an instance setter. I therefore ask for it there and not at the top of the method. A static setter never reads the class, and it should not start failing for lack of something it does not use. The `$this` check, by contrast, applies to static and instance setters alike, because both have the parameter.

For the position, I considered searching backwards from the expected offset for the nearest brace. In an unclosed class that brace could belong to a method, and the new member would end up inside a function body. A guess like that is worse than a refusal, because the user may not notice it. The check compares one character in the buffer's current snapshot, after testing that the offset lies within the text, so a file that has become shorter is refused with the same message instead of failing on an index. It is not a full proof of freshness: a stale offset that happens to hit some other brace still passes. It does catch an unclosed class and most shifts.

Refusals must also leave the file alone. The generated lines are collected in a list before the private `DoEdit` is reached, and the brace is checked before the command object is created. If the getter succeeds and the setter refuses, as for `$this` with both flags set, nothing is inserted. I prefer that to adding half of what was asked for, and the message tells the user that a getter alone is possible.

The existing tests reach the generators by name through reflection, passing only the field, and treat the result as a sequence of strings. So `ImplementGetter` and `ImplementSetter` keep their names, their single parameter and their return type, and I add no overload that would make the lookup ambiguous. A failure seen that way arrives wrapped in a `TargetInvocationException`, so a test has to look at the inner exception.

New tests should pin down that a field named `this` gets a getter while its setter is refused with a message containing `$this`, and that an empty name is refused by both generators. On the editing side, a class without its closing brace, and one whose buffer has shifted since parsing, should leave the buffer text identical and raise the brace message. A complete class should give exactly the text it gives now. Two more cases are worth having: a null view, and both flags false, should still return without an exception.

@@ -5,6 +5,10 @@
  * command instance and passes the lines to the base insertion with reformatting on. Both
  * generators use ResolveFieldType for the declared type and the @var doc type, and IsPhp7 to
  * decide whether native type hints appear. Method names come from BuildName.
+ *
+ * When valid code cannot be generated or placed, the command throws InvalidOperationException
+ * before it touches the text. The messages are meant for the user: they name the field or the
+ * class and say what is wrong with it.
  */
 #nullable enable
 
@@ -71,10 +75,53 @@
             return runtimeVersion.Major >= 7;
         }
 
+        /// <summary>
+        /// Gets the field's name without the dollar sign. A declaration that is still being typed,
+        /// such as "private $;", can have an empty name, and code generated for it would not parse.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field has no name.</exception>
+        static string GetFieldName(FieldDecl field)
+        {
+            var name = field.Name.Value;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException(
+                    "Cannot generate a getter or setter for a field without a name. Name the field and try again.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the type that declares the field and receives the generated methods.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field is not inside a type.</exception>
+        static TypeDecl GetDeclaringType(FieldDecl field)
+        {
+            return field.ContainingType ?? throw new InvalidOperationException(
+                $"Cannot generate a getter or setter for field '${GetFieldName(field)}': it is not declared inside a class.");
+        }
+
+        /// <summary>
+        /// Gets the declaration statement the field belongs to. It holds the modifiers, the type
+        /// and the doc comment shared by all fields of the statement.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field has no such statement.</exception>
+        static FieldDeclList GetDeclarationList(FieldDecl field)
+        {
+            if (field.ContainingElement is FieldDeclList list)
+            {
+                return list;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot generate a getter or setter for field '${GetFieldName(field)}': it is not part of a field declaration.");
+        }
+
         static void ResolveFieldType(FieldDecl field, out string? typeHint, out string? phpDocTypeHint)
         {
             var src = Renvilia.PHP.ControlFlow.NameUtils.GetNamingContext(field);
-            var list = (FieldDeclList)field.ContainingElement;
+            var list = GetDeclarationList(field);
             // type hint
             if (list.Type != null)
             {
@@ -98,19 +145,28 @@
         }
 
         /// <summary>
-        /// Returns without editing when the field has no containing type, its source unit has no
-        /// text buffer, or the view is null. With both flags false the list stays empty, joins to
-        /// an empty string, and the base DoEdit makes no change.
-        /// </summary>
+        /// Returns without editing when the view is null or when neither method is requested. Any
+        /// other obstacle is reported by an exception with a message for the user. All lines are
+        /// generated before the text is touched, so a failure in either method leaves the buffer
+        /// as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field or its class does not allow valid code to be generated, the class has no text
+        /// buffer, or its closing brace cannot be located.
+        /// </exception>
         public static void DoEdit(ITextView view, FieldDecl field, bool getter, bool setter)
         {
-            var type = field.ContainingType;
-            if (type == null)
+            if (view == null || (!getter && !setter))
                 return;
 
+            var type = GetDeclaringType(field);
             var buffer = type.ContainingSourceUnit.GetTextVersion()?.TextBuffer;
-            if (buffer == null || view == null)
-                return;
+            if (buffer == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot generate a getter or setter for field '${GetFieldName(field)}': the file declaring " +
+                    $"'{type.QualifiedName.Name}' has no open text buffer. Open the file and try again.");
+            }
 
             var lines = new List<string>(16);
             if (getter)
@@ -132,10 +188,13 @@
         /// getName(): string {" and "\treturn $this-&gt;name;". A static field instead gets a
         /// "static " prefix and reads "self::$name".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field has no name or is not part of a field declaration.
+        /// </exception>
         static IEnumerable<string> ImplementGetter(FieldDecl field)
         {
-            var name = field.Name.Value;
-            var list = (FieldDeclList)field.ContainingElement;
+            var name = GetFieldName(field);
+            var list = GetDeclarationList(field);
             var isstatic = Renvilia.PHP.Syntax.SyntaxFacts.IsStatic(list.Modifiers);
 
             ResolveFieldType(field, out var typehint, out var phpdocTypeHint);
@@ -184,12 +243,24 @@
         /// can be chained. A static setter assigns to self:: and returns nothing. For instance
         /// field "age" of type int under PHP 7, the result is "function setAge(int $age): self {".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field has no name, is named "this", is not part of a field declaration, or is an
+        /// instance field outside of a class.
+        /// </exception>
         static IEnumerable<string> ImplementSetter(FieldDecl field)
         {
-            var name = field.Name.Value;
-            var list = (FieldDeclList)field.ContainingElement;
+            var name = GetFieldName(field);
+            // The parameter is named after the field. PHP allows a property called $this, but not
+            // a parameter. Variable names are case-sensitive, so "$This" is fine.
+            if (name == "this")
+            {
+                throw new InvalidOperationException(
+                    "Cannot generate a setter for field '$this': PHP does not allow a parameter named '$this'. " +
+                    "Rename the field or generate only the getter.");
+            }
+
+            var list = GetDeclarationList(field);
             var isstatic = Renvilia.PHP.Syntax.SyntaxFacts.IsStatic(list.Modifiers);
-            var type = field.ContainingType;
 
             ResolveFieldType(field, out var typehint, out var phpdocTypehint);
             if (string.IsNullOrEmpty(phpdocTypehint)) phpdocTypehint = PHPDoc.MixedTypeName;
@@ -221,7 +292,7 @@
             {
                 // The @return tag names the containing class's short name, matching the fluent
                 // "return $this".
-                writer.Add($" * @return {type.QualifiedName.Name}"); // fluent
+                writer.Add($" * @return {GetDeclaringType(field).QualifiedName.Name}"); // fluent
             }
 
             writer.Add(" */");
@@ -244,11 +315,30 @@
 
         static string ActionName() => "Refactoring";
 
+        /// <summary>
+        /// Gets the offset of the type span's last character and verifies that the current text
+        /// really has the closing brace there. It does not when the class is not closed yet, or
+        /// when the text has changed since it was parsed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no closing brace at the offset.</exception>
+        static int GetClosingBracePosition(ITextBuffer buffer, TypeDecl type)
+        {
+            int position = type.Span.End - 1;
+            var snapshot = buffer.CurrentSnapshot;
+            if (position < 0 || position >= snapshot.Length || snapshot[position] != '}')
+            {
+                throw new InvalidOperationException(
+                    $"Cannot insert the generated code: the closing brace of '{type.QualifiedName.Name}' was not found " +
+                    "at its expected position. Check that the class is closed and try again.");
+            }
+
+            return position;
+        }
+
         static void DoEdit(ITextView view, ITextBuffer buffer, TypeDecl type, IList<string> lines)
         {
-            // The offset of the type span's last character, its closing brace, so the generated
-            // members land inside the class body.
-            int insertAt = type.Span.End - 1;
+            // Inserting at the closing brace puts the generated members inside the class body.
+            int insertAt = GetClosingBracePosition(buffer, type);
             new AddGetterSetterCommand(view, buffer).DoEdit(ActionName(), insertAt, lines, true);
         }
     }
